The aspect ratio node always scales a scene so that its bounds fill the projection height. When the projection is narrower in proportion than the bounds, the left and right edges of the scene end up off screen, and a scene has no way to ask for anything else. Let a scene choose, when the node is created, to have its whole bounds kept in view, with any spare space shared evenly on opposite sides. Scenes that do not ask for this must keep exactly the scale and position they get today.

The scale in UpdateScale comes from a single division: the projection height over the height of the bounding rectangle of _boundsNode. That one number is used for both axes, so the height always matches exactly and the width falls wherever it falls. The comment there admits as much, saying the width may overflow or leave side bars. Side bars are harmless, but overflow means part of the scene is off screen, and for a popup or minigame that part may well hold a button or a score.

Picking a state by aspect ratio softens this but cannot remove it. The nearest ratio selects the state, and nearest is not the same as equal: a projection can sit a little below the ratio a state is laid out for, and then its bounds come out wider than the projection. How much is lost depends on how each scene draws its bounds node, which this class does not control. So a scene that cannot afford to lose its edges needs a way to say so.

Take bounds of 1920 by 1080 and a projection of 1024 by 768 at the origin. Today the scale is 768 / 1080, about 0.711, so the scaled width is about 1365. UpdatePosition centres that and gives an X of about -170.7, which puts roughly 171 units beyond each side edge. With the whole bounds kept in view, the scale should be the smaller of 0.711 and 1024 / 1920, which is about 0.533. The scaled size is then 1024 by 576, X is 0, and 192 units of height are spare.

That spare height raises a second point, because the position is currently pinned to projection.Y. The pin makes sense while the height always fills, since there is never anything to distribute. Once the width can be the limiting side, leaving the pin in place would push everything against the top and put one bar of 192 underneath. Splitting it gives a Y of 96, which treats the vertical axis as the horizontal one is already treated. So the option has to reach both methods; changing the scale alone would give a lopsided result.

I make this an explicit choice with the present behaviour as the default. Always taking the smaller ratio would be simpler, but it would shrink scenes whose authors probably draw a background that is meant to bleed past the sides, and they would suddenly show bars above and below. TierRewardsPopup builds this node with just three arguments, so an optional parameter at the end of the constructor keeps that call compiling and leaves its layout alone.

For the type of the option I prefer a small enum over a second bool. The constructor already takes alignToParent, and a call ending in two bare booleans is hard to read and easy to swap. BoundsFit with Height and Inside reads clearly at the call site. I nest it in the node class because it has no meaning away from it. The value goes into a readonly field next to the other constructor arguments, ahead of AddChild, so it is in place before the constructor does anything further.

Inside UpdateScale I keep the height ratio as the starting value and only take the minimum with the width ratio when Inside is chosen. The default path therefore performs the same division as before and hands the same number on to scaling. The scale stays uniform in both modes, so nothing gets stretched. That also means scale.X is the right factor for the height when I work out the vertical offset.

The wide case should look the same in both modes. With the same 1920 by 1080 bounds and a projection of 2400 by 1080, the height ratio is 1 and the width ratio is 1.25, so the minimum is 1. X is 240 and Y is 0 either way. When the height is the limiting side, the vertical offset in Inside comes out at zero, give or take floating point rounding. In the default mode it is a plain 0 added to projection.Y, so that position does not move at all.

The alignToParent switch needs no special handling. The position vector is finished first, and only then either passed through CalculateWorldToLocal or assigned as it is, so the vertical offset takes the same route as the horizontal one. The comment in UpdatePosition does have to change, because saying that content is pinned to the top is no longer true for every mode. The comment on the scale should likewise limit its remark about overflow to the height fit.

A test should cover both modes against a projection narrower than the bounds and one wider than them. For the narrow one I would check that the default still gives a scale of about 0.711 with Y equal to projection.Y, and that Inside gives about 0.533 with Y 96 lower. For the wide one the two modes should agree within a small tolerance. A projection whose X and Y are not zero is worth including too, since both offsets are added to that origin.

@@ -19,12 +19,31 @@
     /// </summary>
     public class StateDependsOnAspectRatioNode : ContainerNode
     {
+        /// <summary>
+        /// Defines how the bounding box of scenes is scaled to the game projection.
+        /// </summary>
+        public enum BoundsFit
+        {
+            /// <summary>
+            /// The bounds height always fills the projection height. The width may overflow the projection
+            /// or leave side bars.
+            /// </summary>
+            Height,
+
+            /// <summary>
+            /// The whole bounds stay inside the projection. Bars may be left at the sides, or above and below
+            /// when the projection is narrower in proportion than the bounds.
+            /// </summary>
+            Inside
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(StateDependsOnAspectRatioNode));
 
         private readonly IControlComponentHolder _statesNode;
         private readonly AbstractNode _boundsNode;
         private readonly bool _alignToParent;
         private readonly AbstractNode _node;
+        private readonly BoundsFit _boundsFit;
 
         /// <summary>
         /// Keys must match state ids in the state machine; the nearest ratio selects the state.
@@ -43,13 +62,18 @@
         /// <param name="boundsNode"> node that holds bounding box of scenes </param>
         /// <param name="alignToParent"> In case of <c>True</c> node will fix it's top left corner at parents top left corner.
         /// Otherwise,  <see cref="boundsNode"/> position will be at parents top left corner.</param>
+        /// <param name="boundsFit"> how the bounding box is scaled to the projection. By default its height always
+        /// fills the projection height, <see cref="BoundsFit.Inside"/> keeps the whole box in view and centres it
+        /// on both axes.</param>
         public StateDependsOnAspectRatioNode(AbstractNode node, IControlComponentHolder statesNode,
-            AbstractNode boundsNode, bool alignToParent = true) : base(node.Game, 1)
+            AbstractNode boundsNode, bool alignToParent = true, BoundsFit boundsFit = BoundsFit.Height)
+            : base(node.Game, 1)
         {
             _node = node;
             _statesNode = statesNode;
             _boundsNode = boundsNode;
             _alignToParent = alignToParent;
+            _boundsFit = boundsFit;
 
             AddChild(_node);
 
@@ -98,20 +122,35 @@
 
         private void UpdatePosition(RectangleF projection, Vector2D scale)
         {
-            // Content is centred horizontally and pinned to the top; e.g. width 1920 and scaled
-            // bounds 1440 give X plus 240.
+            // Content is pinned to the top when its height fills the projection. With the Inside fit
+            // some height may be spare, and it is split evenly above and below. The scale is uniform,
+            // so X serves for the height as well.
+            var offsetY = _boundsFit == BoundsFit.Inside
+                ? (projection.Height - _boundsNode.BoundingRect.Height * scale.X) / 2
+                : 0;
+
+            // Horizontally content is always centred; e.g. width 1920 and scaled bounds 1440 give
+            // X plus 240.
             var position = new Vector2D(
                 projection.X + (projection.Width - _boundsNode.BoundingRect.Width * scale.X) / 2,
-                projection.Y);
+                projection.Y + offsetY);
 
             _node.TransformModel.Position = _alignToParent ? CalculateWorldToLocal(position) : position;
         }
 
         private Vector2D UpdateScale(RectangleF projection)
         {
-            // Scale fits the bounds height to the projection height, so the width may overflow or
-            // leave side bars.
-            var scale = projection.Height / _boundsNode.BoundingRect.Height;
+            // Scale fits the bounds height to the projection height. With the Height fit that is all,
+            // so the width may overflow or leave side bars.
+            var bounds = _boundsNode.BoundingRect;
+            var scale = projection.Height / bounds.Height;
+
+            if (_boundsFit == BoundsFit.Inside)
+            {
+                // The smaller ratio wins, so neither side of the bounds exceeds the projection.
+                scale = Math.Min(scale, projection.Width / bounds.Width);
+            }
+
             var scaling = new Vector2D(scale, scale);
             TransformModel.Scale = scaling;
             return scaling;
